When an entry in the information menu fails to open, the error coming out of its command is whatever the page, the navigation or the browser launch threw, with nothing to say which entry was tapped. Several entries open the same kind of page, so even a stack trace can leave the choice unclear. A failed entry should surface as an InvalidOperationException whose message names the entry by its resource key, the same in every language, and repeats the cause's message, with the original exception kept as the inner one. Entries that open successfully must behave as they do today.

The menu is a list of eleven entries, each made of a localized title, an icon file name and a command. Ten commands call ViewStackService.PushPage with a newly built view model, and the last opens a web page through Xamarin.Essentials.Browser.OpenAsync. Each one goes straight through ReactiveCommand.CreateFromObservable, with nothing between the operation and the command that knows which entry it belongs to.

Three things can go wrong in a page entry: the service constructor, the view model constructor, and the push itself. In the web entry the launch can throw at once or return a task that faults. In all of these the command passes on the bare exception. That is adequate for a stack trace reader with full symbols, but the message alone says nothing about the menu.

The ambiguity is real in these lines. ListMagazineViewModel backs both INFO_MAGAZINE and INFO_EYESIGHT, and ListArticleViewModel backs both INFO_KNOWLEDGE_CENTER and INFO_HEALTHY_TIPS. If the shared constructor throws, the innermost frames are the same for either entry, and what tells them apart is a lambda frame with a generated name. The failure should carry the entry's identity itself.

I want that identity to be stable. The title from AppResources is the obvious label, but it is localized, so the same fault would read differently depending on the user's language. The icon file name is stable but an odd thing to search for. The resource key fits best: nameof on the AppResources member gives the key as written in the code, the compiler checks it, and a renamed resource cannot leave a stale string behind.

For the mechanism, I put one private generic helper, CreateOpenCommand, between the entries and CreateFromObservable. It takes the entry name and the function that opens the target, and returns the command. The alternative of subscribing to ThrownExceptions on each command is worse here: a subscription there counts as handling the error, so unless it did something useful the failure would simply vanish. This view model has no established way in these lines to show a message to the user, so swallowing is the wrong default. I would rather let the error travel the same route with a better description.

Inside the helper, Observable.Defer matters as much as Catch. The view model is constructed as an argument to PushPage, before any observable exists, so a Catch chained directly onto the PushPage result would miss a throwing constructor. Defer calls the function on subscription and turns a synchronous throw into an error notification, so construction failures, immediate browser failures and later asynchronous ones all reach the same Catch.

The helper is generic in the result type on purpose. The page commands and the web command need not produce the same kind of value, and the constructor of MenuInformationItemViewModel probably accepts the commands through some common type. By returning ReactiveCommand<Unit, TResult> with TResult inferred from the lambda, each entry keeps exactly the command type it has now, so I do not have to convert results or assume anything about that constructor.

Take the INFO_ABOUT_US entry and suppose the AboutUsViewModel constructor throws an ArgumentException with the message "Bad layout". Under the present lines the command's error is that ArgumentException and its message is "Bad layout". Under the new lines it is an InvalidOperationException reading "The information menu entry 'INFO_ABOUT_US' could not be opened: Bad layout", and its InnerException is the same ArgumentException object, stack trace included.

The second case is the shared page type. If the ListMagazineViewModel constructor throws "No data" from the eighth entry, today the message is "No data", and it would be identical from the first entry. Afterwards one says 'INFO_EYESIGHT' and the other 'INFO_MAGAZINE'. For a tap that succeeds, Catch is never entered: the values and completion pass through unchanged, so the push or the browser launch looks the same to whoever is watching the command.

Laziness has to survive. The present lambdas run only on execution, which is why a new service and page are made per tap and why ViewStackService is read at that point rather than when the list is built. The new lambdas are held just as lazily, because Defer sits inside the function given to CreateFromObservable. The comment above the list credits CreateFromObservable with this; since the entries now call the helper, that comment has to name the helper instead.

The visible differences for code observing these commands are the exception type and its message. Anything that catches a specific type from a failed entry would now need to look at InnerException. The callers I know of, the home page, the app link extension and the view registration, construct the view model or its view without touching the individual commands, so I expect no breakage there. It is still worth checking whether the menu's view or its base class filters errors by type.

The scope stops at opening. Once a page has been pushed, errors it meets while loading its own content belong to that page's commands and do not pass through here. I also leave the external launch mode alone: retrying with a different browser mode would be a change in behaviour rather than a clearer error, and nothing in these lines says it is wanted.

A test should build the view model with a stub view stack service whose PushPage returns an erroring observable, execute an entry, and check the exception type, that the message contains the resource key, and that InnerException is the very instance the stub raised. A second stub that throws synchronously pins down the Defer. A third that completes normally should confirm that one push happens per execution and none while the list is being built. Running the first check under two cultures would show that the key in the message does not change with the language.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using QuabeDex.Resx;
 using QuabeDex.Services.Articles;
@@ -45,7 +47,7 @@
         /// </summary>
         protected override IList<MenuInformationItemViewModel> GenerateItems()
         {
-            // CreateFromObservable runs its lambda only when the command executes, so each target
+            // CreateOpenCommand runs its lambda only when the command executes, so each target
             // view model and its service, such as a new MagazineService, is created per execution
             // rather than when the menu is built. ListMagazineViewModel and ListArticleViewModel
             // each back two entries, differing only in the title and the service passed in.
@@ -55,68 +57,89 @@
                 new MenuInformationItemViewModel(
                     AppResources.INFO_MAGAZINE,
                     "majalah.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new ListMagazineViewModel(AppResources.INFO_MAGAZINE, new MagazineService()), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_MAGAZINE),
+                        () => ViewStackService.PushPage(
+                            new ListMagazineViewModel(AppResources.INFO_MAGAZINE, new MagazineService()), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_FACILITY,
                     "fasilitas.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new ListHospitalFacilityViewModel(), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_FACILITY),
+                        () => ViewStackService.PushPage(
+                            new ListHospitalFacilityViewModel(), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_FAQ,
                     "faq.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new FaqViewModel(), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_FAQ),
+                        () => ViewStackService.PushPage(
+                            new FaqViewModel(), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_KNOWLEDGE_CENTER,
                     "knowledgebase.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new ListArticleViewModel(AppResources.KNOWLEDGE_CENTER_ALL_CAPS, new KnowledgeCenterService()), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_KNOWLEDGE_CENTER),
+                        () => ViewStackService.PushPage(
+                            new ListArticleViewModel(AppResources.KNOWLEDGE_CENTER_ALL_CAPS, new KnowledgeCenterService()), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_ABOUT_US,
                     "aboutus.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new AboutUsViewModel(), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_ABOUT_US),
+                        () => ViewStackService.PushPage(
+                            new AboutUsViewModel(), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_TESTIMONY,
                     "testimoni.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new ListTestimoniesViewModel(), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_TESTIMONY),
+                        () => ViewStackService.PushPage(
+                            new ListTestimoniesViewModel(), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_BLOG,
                     "artikel.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new ListBlogViewModel(), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_BLOG),
+                        () => ViewStackService.PushPage(
+                            new ListBlogViewModel(), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_EYESIGHT,
                     "eyesight.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new ListMagazineViewModel(AppResources.INFO_EYESIGHT, new MatapediaService()), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_EYESIGHT),
+                        () => ViewStackService.PushPage(
+                            new ListMagazineViewModel(AppResources.INFO_EYESIGHT, new MatapediaService()), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_HEALTHY_TIPS,
                     "healthytips.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new ListArticleViewModel(AppResources.INFO_HEALTHY_TIPS_ALLCAPS, new HealthyTipsService()), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_HEALTHY_TIPS),
+                        () => ViewStackService.PushPage(
+                            new ListArticleViewModel(AppResources.INFO_HEALTHY_TIPS_ALLCAPS, new HealthyTipsService()), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.MENU_INFORMATION_SOCIAL_FEED,
                     "socialmedia.png",
-                    ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(
-                        new SocialFeedViewModel(), null))),
+                    CreateOpenCommand(
+                        nameof(AppResources.MENU_INFORMATION_SOCIAL_FEED),
+                        () => ViewStackService.PushPage(
+                            new SocialFeedViewModel(), null))),
 
                 new MenuInformationItemViewModel(
                     AppResources.INFO_MATAPEDIA,
                     "matapedia.png",
-                    ReactiveCommand.CreateFromObservable(() =>
-                        Xamarin.Essentials.Browser.OpenAsync(
+                    CreateOpenCommand(
+                        nameof(AppResources.INFO_MATAPEDIA),
+                        () => Xamarin.Essentials.Browser.OpenAsync(
                             new Uri("https://www.eye-encyclopedia.example/"),
                             Xamarin.Essentials.BrowserLaunchMode.External).ToObservable())),
             };
@@ -125,5 +148,24 @@
             // finishes when the browser launch task completes.
             return items;
         }
+
+        /// <summary>
+        /// Creates the command of one menu entry. Any failure to open the entry reaches the command
+        /// as an InvalidOperationException that names the entry by its resource key, which does not
+        /// depend on the current language, and keeps the original exception as the inner one.
+        /// </summary>
+        private static ReactiveCommand<Unit, TResult> CreateOpenCommand<TResult>(
+            string entryName,
+            Func<IObservable<TResult>> open)
+        {
+            // Defer also turns exceptions thrown before there is an observable, such as those from
+            // a page view model's constructor, into errors that Catch can describe.
+            return ReactiveCommand.CreateFromObservable(() => Observable
+                .Defer(open)
+                .Catch((Exception exception) => Observable.Throw<TResult>(
+                    new InvalidOperationException(
+                        $"The information menu entry '{entryName}' could not be opened: {exception.Message}",
+                        exception))));
+        }
     }
 }
